Every note raised during parsing is kept, even when it repeats one already recorded for the same report. A check that runs for each row of a section can therefore bury the useful notes under identical copies. Callers should be able to raise a warning, or a note of any level, that is recorded only the first time. Existing ways of adding notes must keep recording every call.

AddWarning forwards to AddMessage with the Warning level, and AddMessage builds a note and appends it to the messages list unconditionally. Nothing compares the new note with what is already there. That suits a check that runs once, such as the parser's own "{0} is missing." warning for a section. A check inside a loop has no such luck: it either floods the list or has to carry its own flag to remember that it has already spoken. The messenger owns the list, so it is the right place to answer whether a note has been raised before.

I don't want to change AddMessage itself to drop repeats. The number of entries can carry meaning for whoever reads the notes, and present callers get one entry per call today. So repetition stays the default and the caller opts in through AddWarningOnce, or AddMessageOnce when the level matters. The building of a note, including the choice between an empty identifier for Success and parser.CurrentAsup.AsupIdentifier for the rest, moves into a private CreateMessage that both paths share. Copying that branch into a second method would let the two drift apart.

Sameness has to be judged on the finished note rather than on the format string. With AddWarning("{0} is missing.", "A") called twice, the list holds two entries reading "A is missing.", and it still will. The same two calls through AddWarningOnce leave one entry. A further AddWarningOnce("{0} is missing.", "B") adds "B is missing.", although the format is the same, because the resulting text differs. I also compare the level and the report identifier, so a Success note never hides a warning with the same wording, and a note made under another identifier is kept. If the identifier is filled in or changes partway through parsing, the same text may thus appear once under each value, which I accept because the notes really do carry different labels.

The comparison runs against the whole list, so a note first added through AddWarning also suppresses a later AddWarningOnce with the same content. The reverse does not hold: AddWarning after AddWarningOnce still appends. A separate set of seen keys would be faster, but it would be a second record to keep in step with the list, and a linear scan is probably fine for the number of notes a report produces. The requirement that CurrentAsup be set before a non-Success note is raised applies to the new methods too, since they go through the same branch.

Tests should pin down that two identical AddWarningOnce calls give one note, that different arguments give two, that equal text at different levels is kept, that a prior AddWarning counts as the first occurrence, and that plain AddWarning still records every repeat.

@@ -32,7 +32,30 @@
             AddMessage(AsupParsingMessage.WarningLevel.Warning, fmt, args);
         }
 
+        /// <summary>
+        /// Like AddWarning, but skips the warning if the same one is already recorded. Meant for
+        /// checks that run repeatedly, e.g. for each row of a section.
+        /// </summary>
+        public void AddWarningOnce(string fmt, params object[] args)
+        {
+            AddMessageOnce(AsupParsingMessage.WarningLevel.Warning, fmt, args);
+        }
+
         public void AddMessage(AsupParsingMessage.WarningLevel level, string fmt, params object[] args)
+        {
+            messages.Add(CreateMessage(level, fmt, args));
+        }
+
+        public void AddMessageOnce(AsupParsingMessage.WarningLevel level, string fmt, params object[] args)
+        {
+            AsupParsingMessage message = CreateMessage(level, fmt, args);
+            if (!messages.Any(existing => IsSameNote(existing, message)))
+            {
+                messages.Add(message);
+            }
+        }
+
+        private AsupParsingMessage CreateMessage(AsupParsingMessage.WarningLevel level, string fmt, object[] args)
         {
             AsupParsingMessage message;
             // Non-Success notes read parser.CurrentAsup, so they can be added only after Parse has
@@ -46,7 +69,15 @@
                 message = GetAsupWarningMessage(parser.CurrentAsup.AsupIdentifier, level, fmt, args);
             }
 
-            messages.Add(message);
+            return message;
+        }
+
+        // Compares the formatted text, so one format with different arguments gives different notes.
+        private static bool IsSameNote(AsupParsingMessage first, AsupParsingMessage second)
+        {
+            return first.Level == second.Level
+                && first.AsupID == second.AsupID
+                && first.Message == second.Message;
         }
 
         private AsupParsingMessage GetAsupWarningMessage(string asupId, AsupParsingMessage.WarningLevel level, string fmt, object[] args)
